The clone context keeps originals and clones in two separate maps and collects references to fix up later, but leaves all the bookkeeping to its callers. A pair entered in one map and forgotten in the other goes unnoticed, and anyone finishing an operation has to walk and empty the pending list by hand.

Let the context record a pair in both directions at once, answer which clone or original belongs to an object, and work off the pending references, including ones that turn up meanwhile. A clone claimed for two different originals should be refused. Existing accessors must keep working.

The context describes itself as the state of an import or sub-tree cloning operation, but at present it is mostly a holder. GetForwardMap and GetReverseMap hand out live dictionaries, GetPendingReferences hands out a live list, and whatever rules connect the three live in the heads of the people who call them. The comment in GetForwardMap says as much: every later call returns the same instance, so callers add entries to shared state.

The weak point is that the two maps are one fact stored twice. If P is cloned to C, the forward map needs P leading to C and the reverse map needs C leading to P. Nothing in the class ties those two writes together. Code that makes only the first gets no complaint; a later question about where C came from simply finds nothing, probably far from the place that forgot the second write.

So I want one operation that takes the pair and writes both directions. RegisterClone does that. I keep it on the context rather than in some helper beside it, because the context already owns both dictionaries and is the only place that can promise they agree.

The interesting question is what happens when an original is cloned more than once during one operation. I don't want to forbid it: importing the same object twice into a document is a sensible thing to do. The forward map can only hold one value per key, so it has to lead to the latest clone. The reverse map has room for every clone, because each one is its own key. That asymmetry deserves to be written down, so I state it on the fields and on the method.

Take P cloned first to C1 and then to C2. Today a caller who uses Add on the forward map gets an ArgumentException on the second clone, while one who assigns through the indexer overwrites C1 silently, and whether C1 and C2 both reach the reverse map depends on that caller. With RegisterClone called for both pairs, the forward map holds P leading to C2, the reverse map holds C1 leading to P and C2 leading to P, and asking for the original of C1 still gives P.

The opposite case is a mistake. A clone is made from exactly one original, so if C1 is recorded for P and someone then records it for Q, one of the two calls is wrong. Overwriting would leave P leading to C1 while C1 leads to Q, which is exactly the disagreement I am trying to rule out. RegisterClone throws InvalidOperationException there. Repeating the identical pair is harmless and passes; the comparison is by reference, which fits the reference comparer the forward map is created with.

Order matters inside that method. The check runs before either write, so a refused pair leaves the entries of both maps as they are. The same order covers null arguments without extra code: a null clone fails in the reverse lookup, and a null original fails on the forward write, which comes before the reverse write. In neither case does half a pair remain.

For reading, I add GetClone and GetOriginal, which return null when nothing is recorded. They look at the fields directly instead of going through the map accessors, so a mere question does not create an empty dictionary. Both share a small private lookup, which also answers null for a null key, so the result does not depend on whether the map happens to exist yet.

The pending references have a similar gap. The list is documented as holding what must be resolved after the operation has completed, yet nothing here takes part in that step. The natural loop over it is a foreach, and that breaks as soon as resolving one reference puts another aside, because a List cannot be changed while it is being enumerated.

Suppose the list holds A and B, and resolving A adds C. With a plain foreach, A is handled, the list changes, and the step to B throws InvalidOperationException, so B and C are never reached. ResolvePendingReferences copies the list to an array, clears the list and then calls the resolver for each entry of the copy. A and B are handled in the first round, C waits in the list and is handled in the second, and the list ends with a count of 0.

I consider walking the list by index and clearing it at the end instead. It copes with additions too, but a resolver that calls back into the same method would see the entries already in progress and process them again. Working on a copy avoids that. The price is that when the resolver throws, the rest of that round is not put back. I accept it, since an operation whose references cannot be resolved has failed anyway, and I say so in the method's documentation. A resolver that puts the same reference back every time never finishes, which is an error on its side. I pass the resolver in as an Action because how a single reference is resolved is not this class's knowledge.

I could go further and stop handing out the mutable dictionaries, for instance by returning read-only views. That would change the return types that other code probably relies on, and those callers would have to be checked one by one. The accessors therefore keep their signatures and their shared instances, and a direct write remains possible. What changes around them is the comments, which now say that a direct entry has no counterpart in the other map. Moving existing writers over to RegisterClone can follow separately.

Tests should pin down the pair appearing in both maps after one call, the two clones of P as above, the refusal of C1 for Q with both maps unchanged afterwards, and a null answer from both lookups on a fresh context. For the references, the A, B, C case should check the order of the calls and the empty list, and an empty list should never call the resolver at all. One more check is worth having: the list obtained before resolving is still the same instance afterwards, because it is cleared and not replaced.

@@ -1,14 +1,25 @@
+using System;
 using System.Collections.Generic;
 
 using Cyledex.Documents.ObjectModel;
 
 /// <summary>
-/// Holds the state of an import or sub-tree cloning operation.
+/// Holds the state of an import or sub-tree cloning operation. Clones are recorded with
+/// RegisterClone while it runs; the references put aside in the meantime are worked off with
+/// ResolvePendingReferences once all clones exist.
 /// </summary>
 internal sealed class CloneContext
 {
+	/// <summary>
+	/// Leads from an original to its latest clone. Null until first requested.
+	/// </summary>
 	private Dictionary<DocumentObject, DocumentObject> m_originalToCloned;
+
+	/// <summary>
+	/// Leads from each clone to its one original; several clones may share an original.
+	/// </summary>
 	private Dictionary<DocumentObject, DocumentObject> m_clonedToOriginal;
+
 	private List<PendingReference> m_pendingReferences;
 
 	/// <summary>
@@ -90,7 +101,8 @@
 	public Dictionary<DocumentObject, DocumentObject> GetForwardMap()
 	{
 		// The map is created on first request, and every later call returns the same instance, so
-		// callers add entries to shared state.
+		// callers add entries to shared state. An entry added here directly has no counterpart in
+		// the reverse map; RegisterClone writes both.
 		if (m_originalToCloned == null)
 			m_originalToCloned = new Dictionary<DocumentObject, DocumentObject>(ComparerFactory<DocumentObject>.GetReferenceComparer());
 
@@ -98,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Gets the mapping from cloned to original objects.
+	/// Gets the mapping from cloned to original objects. An entry added here directly has no
+	/// counterpart in the forward map; RegisterClone writes both.
 	/// </summary>
 	public Dictionary<DocumentObject, DocumentObject> GetReverseMap()
 	{
@@ -109,15 +122,78 @@
 	}
 
 	/// <summary>
+	/// Records that one object was cloned from another, in both directions at once. An original may
+	/// be cloned repeatedly: the forward map then leads to the latest clone, while every clone
+	/// keeps its original. A clone already recorded for a different original is refused.
+	/// </summary>
+	public void RegisterClone(DocumentObject original, DocumentObject clone)
+	{
+		Dictionary<DocumentObject, DocumentObject> reverseMap = GetReverseMap();
+
+		// Checked before anything is written, so a refused pair leaves no entry in either map.
+		DocumentObject knownOriginal;
+		if (reverseMap.TryGetValue(clone, out knownOriginal) && !ReferenceEquals(knownOriginal, original))
+			throw new InvalidOperationException("The clone is already recorded for a different original.");
+
+		GetForwardMap()[original] = clone;
+		reverseMap[clone] = original;
+	}
+
+	/// <summary>
+	/// Returns the latest clone of the given original, or null if none is recorded.
+	/// </summary>
+	public DocumentObject GetClone(DocumentObject original)
+	{
+		return FindCounterpart(m_originalToCloned, original);
+	}
+
+	/// <summary>
+	/// Returns the original the given clone was made from, or null if none is recorded.
+	/// </summary>
+	public DocumentObject GetOriginal(DocumentObject clone)
+	{
+		return FindCounterpart(m_clonedToOriginal, clone);
+	}
+
+	private static DocumentObject FindCounterpart(Dictionary<DocumentObject, DocumentObject> map, DocumentObject key)
+	{
+		// A map nobody has requested yet is null; a lookup does not create it.
+		DocumentObject counterpart;
+		if (map == null || key == null || !map.TryGetValue(key, out counterpart))
+			return null;
+
+		return counterpart;
+	}
+
+	/// <summary>
 	/// Gets the list of references which must be resolved after the operation has completed.
 	/// </summary>
 	public List<PendingReference> GetPendingReferences()
 	{
 		// The list is created lazily like the maps; its entries are left for resolution after the
-		// operation completes.
+		// operation completes, when ResolvePendingReferences takes them out again.
 		if (m_pendingReferences == null)
 			m_pendingReferences = new List<PendingReference>();
 
 		return m_pendingReferences;
 	}
+
+	/// <summary>
+	/// Hands the pending references to the resolver in the order they were added and empties the
+	/// list. References the resolver puts aside itself are handed over in a further round. If the
+	/// resolver throws, the rest of the current round is not put back.
+	/// </summary>
+	public void ResolvePendingReferences(Action<PendingReference> resolver)
+	{
+		List<PendingReference> pending = GetPendingReferences();
+		while (pending.Count > 0)
+		{
+			// Work on a copy, so the resolver is free to add to the list.
+			PendingReference[] round = pending.ToArray();
+			pending.Clear();
+
+			foreach (PendingReference reference in round)
+				resolver(reference);
+		}
+	}
 }
